Every page built on the shared base page restarts message fetching whenever the user comes back to it, and no page can start fetching when it is first opened with a forward navigation. Pages that show no messages still trigger a fetch on return, and a page that does want fresh messages as soon as it is opened has to work around the base class. Each page should be able to decide both things for itself. Pages that decide nothing should behave exactly as they do now.

The base page ties navigation to messages. When its animations finish, AnimationsComplete switches on the animation type. In the NavigateBackwardIn case it calls TM.Default.StartFetchingMessage() without any condition. The NavigateForwardIn case only breaks. So the decision "fetch when returned to, never on first arrival" is fixed inside the base class, and every page inherits it whether it fits or not.

Some derived pages override AnimationsComplete and call base.AnimationsComplete(animationType), and others override GetAnimation. That means the hook they share is the base switch. A page could skip base.AnimationsComplete to avoid the fetch, but that would also skip whatever the Clarity base class does after the animation, so that is not a real option. A page that wants fetching on arrival could call TM.Default itself in its own override. That works, but it spreads fetch calls across the pages instead of keeping them in the one place that already decides.

I want two protected virtual read-only properties on the base page, one for fetching on return and one for fetching on forward arrival. The return one defaults to true and the arrival one to false, which matches the current behaviour exactly. The switch then checks them. A virtual getter suits the code around it: derived pages already customise this class by overriding members such as GetAnimation and AnimationsComplete, and a one-line override of a property is the lightest way to state a per-page preference. A settable property or a constructor argument would also work. But the derived pages are partial XAML classes with parameterless constructors, and a setter would invite changing the value at odd moments between navigations. A constant answer per page is what is really meant.

Only the switch and the new members change. OnNavigatedTo, OnNavigatedFrom and the messenger registration stay as they are. The NavigationRequest handling and the unregistering on leaving are untouched. The comment in the backward case says fetching runs every time a page is returned to. That stops being strictly true, so I reword it to mention the opt-out. The forward case gets a comment too. The header comment at the top of the class describes the fetch-on-return behaviour and needs the same correction, plus a mention that forward arrival can fetch on request.

Take an example. A page is popped back to via a null NavigationRequest, and its NavigateBackwardIn animation completes. Today StartFetchingMessage runs. With the change it still runs for any page that does not override the return property, because the default is true. For a page that overrides it to false, the call is skipped and base.AnimationsComplete still runs afterwards. Second example: a page reached through NavigationService.Navigate finishes its NavigateForwardIn animation. Today nothing happens in that case. With the change nothing happens either, unless the page overrides the arrival property to return true, in which case StartFetchingMessage runs once the slide-in is done.

There are a few edge cases. A page that overrides AnimationsComplete but calls base still gets the new checks, because the checks live in the base switch. The order does not change: the fetch call, when it happens, still comes before base.AnimationsComplete. If NavigateForwardIn also fires for the first page at start-up, which is probably the case with this animation library, then a start page that opts in would begin fetching right after launch. That is likely what such a page wants, but it still has to be checked for whichever page opts in. NavigateForwardOut and the default case stay empty.

Nothing outside this class has to change. No derived page overrides the new members yet, so every page keeps its current behaviour. Callers that send NavigationRequest messages are unaffected.

A test should pin down the defaults. A plain subclass should call StartFetchingMessage exactly once after NavigateBackwardIn and not at all after NavigateForwardIn. A subclass returning false for the return property should never fetch on NavigateBackwardIn. A subclass returning true for the arrival property should fetch once after NavigateForwardIn. In every case base.AnimationsComplete should still be reached.

@@ -2,7 +2,9 @@
  * Base page for the app's views that ties navigation to messages. While a page is shown it listens
  * for "NavigationRequest" messages carrying a Uri and, through its dispatcher, navigates to that
  * Uri, or goes back when the Uri is null. When a backward navigation's entry animation finishes,
- * it asks TM.Default to start fetching messages.
+ * it asks TM.Default to start fetching messages, unless the page turns that off by overriding
+ * FetchMessagesOnReturn. A page can also ask for fetching to start once its forward entry
+ * animation finishes by overriding FetchMessagesOnArrival.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,21 @@
         public ObdaViaPage()
         {
         }
+
+        // Whether returning to this page (after its backward slide-in) asks TM.Default to start
+        // fetching messages. Pages that do not need fresh messages can override this to return false.
+        protected virtual bool FetchMessagesOnReturn
+        {
+            get { return true; }
+        }
+
+        // Whether arriving at this page through a forward navigation (after its slide-in) asks
+        // TM.Default to start fetching messages. Off by default.
+        protected virtual bool FetchMessagesOnArrival
+        {
+            get { return false; }
+        }
+
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
@@ -56,10 +73,16 @@
             switch (animationType)
             {
                 case AnimationType.NavigateBackwardIn:
-                    // Runs each time a page is returned to, after its slide-in has finished.
-                    TM.Default.StartFetchingMessage();
+                    // Runs each time a page is returned to, after its slide-in has finished,
+                    // unless the page has turned fetching on return off.
+                    if (FetchMessagesOnReturn)
+                        TM.Default.StartFetchingMessage();
                     break;
                 case AnimationType.NavigateForwardIn:
+                    // Runs when a page is reached by a forward navigation; fetching only starts
+                    // here for pages that ask for it.
+                    if (FetchMessagesOnArrival)
+                        TM.Default.StartFetchingMessage();
                     break;
                 case AnimationType.NavigateForwardOut:
                     break;
